Every fax routing query sits in one interface, so code that only reads dialing rules also has to accept inbound routes, outbound routes, attempts, agents and channels. A test stand-in for such code must supply all of them. The one-argument dialing rule lookup and the agent group lookup also sit away from the members they belong with.

Let a consumer depend on just one area: inbound routes, outbound routes, agents and channels, or dialing rules. Existing users of IFaxRetrieval, and the class implementing it, must keep compiling and behaving as they do now.

The header comment already describes this contract as several areas: inbound and outbound routes, outbound route attempts, agents with their channels and channel groups, dialing rules, custom dialing rules and load-balance lookups. The code gives all of them a single type, IFaxRetrieval. Whoever takes that type as a dependency takes every area, and nothing in a signature says which part is really used.

The cost is real because the consumers are narrow. Router asks for active outbound routes and active custom dialing rules, and ObjRetrieval asks for an agent's dialing rule. Neither use has anything to do with, say, GetInboundRouteByID, yet anything standing in for the dependency has to supply it.

The order of the members hides the grouping too. GetDialingRule(int agentID) sits between GetAgentByID and GetAgentStatusDt, while its overload with a board ID and a port ID comes after the custom rule queries. GetFaxAgentGroup is the very last member, right after that overload, although it is keyed by agent and returns agent groups. Simply cutting the list into stretches would leave one overload in the agent area and the other in the dialing area, so these two declarations have to move.

I split the contract into four interfaces, IFaxInboundRouteRetrieval, IFaxOutboundRouteRetrieval, IFaxAgentRetrieval and IFaxDialingRuleRetrieval, and let IFaxRetrieval inherit all four with no members of its own. I considered leaving IFaxRetrieval whole and declaring the smaller interfaces beside it with repeated signatures. That would give two lists to keep in step, and a variable typed IFaxRetrieval could not be passed where a smaller interface is wanted. Inheritance avoids both problems. The load-balance lookups stay with agents, since they choose among agents and channel groups, and a fifth interface for a few members seems too fine.

Compatibility rests on how C# treats inherited interface members. A call through IFaxRetrieval finds members of its base interfaces, so GetActiveOutboundRouteList or FilterInboundRouteList compiles as before with the same return type. FaxRetrieval declares IFaxRetrieval and implements the queries as public methods, and public methods satisfy inherited members just as they satisfy direct ones. Each signature goes into exactly one of the four interfaces, so no call becomes ambiguous and no member hides another.

Take GetDialingRule(7) and GetDialingRule(7, "B1", 2) on a variable typed IFaxRetrieval. Today the first binds to the one-argument overload and the second to the three-argument one, and both return a DialingRule. Afterwards they bind to the same two signatures, now both declared in IFaxDialingRuleRetrieval. What is new is that a variable typed IFaxDialingRuleRetrieval accepts both calls, while GetOutboundRouteByID(7) on it does not compile. On IFaxAgentRetrieval, GetFaxAgentGroup(7) works and GetDialingRule(7) does not, which is the boundary I want.

There are a few edges. An explicit implementation written as IFaxRetrieval.GetAgentByID would stop compiling, because the member now belongs to a base interface; the implementing class probably has none, but a search should confirm it. Reflection that calls GetMethods on typeof(IFaxRetrieval) would no longer return these members directly, since inherited interface members are not included there. If a container resolves dependencies by type, asking it for one of the new interfaces needs its own registration, while existing requests for IFaxRetrieval are unaffected. Assemblies that use the interface should be rebuilt together with it.

I add no new queries. A new abstract member would force an immediate change on the implementing class, and a default body in the interface depends on a language version and runtime that I would have to check first. The split needs neither. The comments do need attention: the header should name the four areas and say that IFaxRetrieval combines them, and each interface should get a summary of its scope. That way the next person adding a query knows where it goes.

The main test is that the solution builds with the implementing class and the callers untouched. Beyond that, I would pin the shape with a small stub implementing only IFaxDialingRuleRetrieval, checking that both GetDialingRule overloads are reachable through it. A second check can assign an IFaxRetrieval to each of the four smaller types without a cast, which fails to compile if someone later drops one from the inheritance list. Moving Router or ObjRetrieval to narrower types can follow separately, since nothing here forces it.

@@ -3,6 +3,9 @@
  * route attempts, agents, their channels and channel groups, and dialing rules. They also cover
  * custom dialing rules by domain or agent, and load-balance lookups returned as RouteResult.
  * Several listings have a Filter twin that takes one filter string.
+ * The queries are grouped by area into IFaxInboundRouteRetrieval, IFaxOutboundRouteRetrieval,
+ * IFaxAgentRetrieval and IFaxDialingRuleRetrieval. IFaxRetrieval combines the four, so code that
+ * needs a single area can depend on that area alone.
  */
 using FENNOLIN.Entity.Fax;
 using FENNOLIN.Entity.Sdk;
@@ -12,7 +15,11 @@
 using System.Collections.Specialized;
 
 namespace FENNOLIN.BL.IF.Data {
-    public interface IFaxRetrieval {
+    /// <summary>
+    /// Inbound route queries: single routes, listings, route rules, route types and the
+    /// duplicate check.
+    /// </summary>
+    public interface IFaxInboundRouteRetrieval {
 		IBRoute GetInboundRouteByID(int routeID);
 		IEnumerable<object> GetInboundRouteList();
 		/// <summary>
@@ -38,6 +45,13 @@
 		IEnumerable<object> FilterInboundRouteListByDomain(long domainID, string filter);
 		bool IsIBRouteDuplicate(IBRoute route);
 		List<IBRoute> GetIBRouteByDIDPool(long didPoolID);
+    }
+
+    /// <summary>
+    /// Outbound route queries: single routes, listings, route attempts and the duplicate fax
+    /// address lookup.
+    /// </summary>
+    public interface IFaxOutboundRouteRetrieval {
 		OBRoute GetOutboundRouteByID(int routeID);
 		IEnumerable<object> GetOutboundRouteList();
 		IEnumerable<object> FilterOutboundRouteList(string filter);
@@ -50,8 +64,14 @@
 		OBRouteAttempt GetOutboundRouteAttemptByID(int attemptID);
 		OBRouteAttempt GetOutboundRouteAttemptByXsact(long xsactID, int routeID);
 		bool HasOBRouteAttemptCount(int routeID);
+    }
+
+    /// <summary>
+    /// Agent queries: agents and their groups, channels and channel groups, and the lookups
+    /// that pick an agent or channel by load balance or preset.
+    /// </summary>
+    public interface IFaxAgentRetrieval {
 		FaxAgent GetAgentByID(int agentID);
-		DialingRule GetDialingRule(int agentID);
 		IEnumerable<object> GetAgentStatusDt();
 		FaxChannel GetChannelByID(int channelID);
 		FaxChannel GetChannelConfig(int agentID, string module);
@@ -63,6 +83,15 @@
 		RouteResult GetPresetAgentByXsact(long xsactID);
 		string GetLicCodeByAgent(int agentID);
 		List<FaxChannel> GetLicChannelList(int agentID);
+		List<FaxAgentGroup> GetFaxAgentGroup(int agentID);
+    }
+
+    /// <summary>
+    /// Dialing rule queries: the dialing rule of an agent, and the custom dialing rules by
+    /// domain or by agent.
+    /// </summary>
+    public interface IFaxDialingRuleRetrieval {
+		DialingRule GetDialingRule(int agentID);
 		List<DomainCustomRule> GetCustomDRListByDomain(long domainID);
 		IEnumerable<object> GetCustomDRDtByDomain(long domainID);
 		List<AgentCustomRule> GetCustomDRListByAgent(int agentID);
@@ -75,6 +104,16 @@
 		/// GetActiveCustomDRDtByAgent takes the same three keys.
 		/// </summary>
 		DialingRule GetDialingRule(int agentID, string boardID, int portID);
-        List<FaxAgentGroup> GetFaxAgentGroup(int agentID);
+    }
+
+    /// <summary>
+    /// All fax routing queries in one contract, for code that works across the areas.
+    /// Declare a new query in the interface of its area, not here.
+    /// </summary>
+    public interface IFaxRetrieval :
+        IFaxInboundRouteRetrieval,
+        IFaxOutboundRouteRetrieval,
+        IFaxAgentRetrieval,
+        IFaxDialingRuleRetrieval {
     }
 }
